The Bible ML editor retranslates its text on every change, so the text is often incomplete markup while someone is typing. Nothing handles a failed translation: the exception escapes from the text change, and the edit is not even recorded as a change. Typing half a tag should never raise an error out of the editor. The preview should stay as it was, and the text box should visibly show that the text cannot be translated and why, until it can be again. Edits must always count as changes, and a failed read of the Bml must not forget them.

RefreshXaml strips the cosmetic white space from the text, hands it to the translator and assigns the result to the viewer in a single statement with nothing around it. Whatever any of those three steps throws goes straight to the caller. textBml_TextChanged calls it on every text change, so the input is regularly something like an opened tag with no closing one. I expect the translator to reject that, since it probably parses the text as XML, and then the exception leaves a WPF event handler in the middle of a keystroke.

The order inside textBml_TextChanged makes it worse. The translation runs first and hasChanges is set to true only afterwards, so a failed translation also skips the flag. The class implements ICanHasChanges, so something presumably asks this flag whether there is work to save. The Bml getter has a similar ordering problem: it clears the flag and only then calls RemoveCosmeticWhiteSpace. If that call throws, the reader gets no text, yet the editor already claims to have nothing unsaved.

Take an unchanged editor where the user types so that the text becomes "<p>In". Under the present lines, if Translate throws, the exception leaves the handler and hasChanges is still false. Under the new lines hasChanges becomes true before anything is translated, the exception is caught, the viewer is not assigned, and the text box gets a red border and a tool tip carrying the exception's message. When the text becomes "<p>In</p>" and translates, the viewer is updated and the border and tool tip go back to what they were.

I put the handling in RefreshXaml and not in the text handler, because the checkbox handlers probably retranslate through the same method, and toggling an option over half-typed markup should behave just like typing. A fixed delay before translating would only make the failure rarer, and checking the text for well-formedness first would parse it twice and still miss anything the translator or the viewer objects to for its own reasons.

Catching Exception is broader than I normally like. Here three different steps can fail, I do not know which exception types the translator and the viewer use, and a guess that is too narrow leaves the crash in place. The work inside the try only refreshes a preview, and the message is shown to the user and not swallowed, so the cost is small. The getter is different: its caller needs the text, so a failure there still propagates and only the moment of clearing the flag moves.

For showing the problem I use the text box itself, as that is where the mistake is and it needs no new element in the layout. The tool tip and border may already have values from the markup or a style, so I remember both right after InitializeComponent and restore those instead of clearing to nothing. They have to be taken before any translation can run, otherwise a first refresh would restore nulls. One limitation remains: if the exception text gives a line and position, those refer to the text without its cosmetic white space, so they may not match what the box displays.

PackageEditorSimple creates a BmlEditor, assigns Bml and later reads it back, and all of that keeps compiling and returning the same text. What it may notice is that assigning content that cannot be translated probably no longer throws from the preview refresh. The content then sits in the box, marked as untranslatable, where it can be repaired.

A test on an STA thread should put broken markup into the text box and pin down that no exception escapes, that HasChanges is true and that the tool tip contains the reason. It should then correct the text and check that the original tool tip and border are back. A second check should confirm that a successful read of Bml still resets HasChanges to false.

@@ -1,6 +1,8 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using RENVATRA.Controls;
 using LANROTOR.Data.BibleML;
 using RENVATRA.Xml;
@@ -14,6 +16,8 @@
     {
         private BmlToXamlTranslator translator;
         private bool hasChanges = false;
+        private object defaultToolTip;
+        private Brush defaultBorderBrush;
 
         /// <summary>
         /// Creates a new BmlEditor instance.
@@ -21,6 +25,11 @@
         public BmlEditor()
         {
             InitializeComponent();
+
+            // Remember the normal look of the text box, so that it can be restored
+            // after a translation error. This must happen before the first translation.
+            this.defaultToolTip = this.textBml.ToolTip;
+            this.defaultBorderBrush = this.textBml.BorderBrush;
 
             translator = new BmlToXamlTranslator();
 
@@ -37,11 +46,13 @@
         {
             get
             {
-                // Reading the property clears the change flag. HasChanges therefore becomes true
-                // again only after the next text change.
+                string bml = XmlParser.RemoveCosmeticWhiteSpace(this.textBml.Text);
+
+                // Reading the property clears the change flag, but only once the text has been
+                // obtained. HasChanges becomes true again only after the next text change.
                 this.hasChanges = false;
 
-                return XmlParser.RemoveCosmeticWhiteSpace(this.textBml.Text);
+                return bml;
             }
             set
             {
@@ -71,19 +82,51 @@
         /// <param name="e"></param>
         private void textBml_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Any edit to the text counts as a change, whether or not it can be translated.
+            this.hasChanges = true;
+
             RefreshXaml();
-
-            // Any edit to the text counts as a change.
-            this.hasChanges = true;
         }
 
         /// <summary>
         /// Performs a translation from Bible ML to XAML and outputs the
-        /// result to the viewer control.
+        /// result to the viewer control. If the translation fails, the viewer
+        /// is not updated and the error is shown on the text box.
         /// </summary>
         private void RefreshXaml()
         {
-            this.viewer.Xaml = translator.Translate(XmlParser.RemoveCosmeticWhiteSpace(this.textBml.Text));
+            string error = null;
+
+            try
+            {
+                this.viewer.Xaml = translator.Translate(XmlParser.RemoveCosmeticWhiteSpace(this.textBml.Text));
+            }
+            catch (Exception ex)
+            {
+                // Incomplete markup is normal while the user is typing, so no failure
+                // of the preview may escape from here.
+                error = ex.Message;
+            }
+
+            ShowTranslationError(error);
+        }
+
+        /// <summary>
+        /// Marks the text box as untranslatable, or restores its normal look.
+        /// </summary>
+        /// <param name="error">The reason for the failure, or null if the translation succeeded.</param>
+        private void ShowTranslationError(string error)
+        {
+            if (error == null)
+            {
+                this.textBml.ToolTip = this.defaultToolTip;
+                this.textBml.BorderBrush = this.defaultBorderBrush;
+            }
+            else
+            {
+                this.textBml.ToolTip = "The preview is not up to date because the text cannot be translated: " + error;
+                this.textBml.BorderBrush = Brushes.Red;
+            }
         }
 
         private void checkContextualizations_CheckedChanged(object sender, RoutedEventArgs e)
